Loading a model that uses relationships derived from AttributeHasParameters goes wrong badly when those relationships are set up incorrectly. If two of them share an XML tag, the first lookup dies with a bare ArgumentException, even for files that never use the tag, and later lookups quietly work from an incomplete list. If one has an unsuitable serializer, the load ends in a NullReferenceException. Such mistakes should stop a load only when the file uses the affected tag. They should do so every time, with an InvalidOperationException naming the tag and the classes involved. The same applies to moniker tags. Correct setups must load as before.

This serializer decides which relationship class an XML tag stands for. When the tag is not its own, it looks in a table of derived relationships, built on first use, and hands the work to the derived class's serializer. There are two such tables, one for element tags and one for moniker tags, each filled by its own method. Both mishandle a wrongly configured derived relationship, and they do it in the same ways.

The first problem is a shared tag. Each construction method assigns its field to an empty dictionary and then fills it with Add inside a loop over the descendants. The only check for a repeated key is a Debug.Assert. Where asserts are compiled out, the second class with the same tag makes Add throw ArgumentException, which says nothing about which relationships are in conflict.

What follows is worse than the exception. The field is already set when Add throws, so the next call finds it non-null and skips construction. Suppose the descendants are A with tag alphaLink, B with tag sharedLink, C with tag sharedLink and D with tag deltaLink, in that order. The first lookup of any tag other than the serializer's own throws. The second finds a table holding only alphaLink and sharedLink: sharedLink silently becomes B, and deltaLink yields null although D is perfectly valid.

The second problem comes after a successful lookup. The derived serializer is fetched from the directory and cast with "as", and only an assert stands between a null result and the CreateInstance or CreateMonikerInstance call. A derived relationship whose registered serializer is built on some other base class therefore ends in a NullReferenceException. Nothing in that exception points to the relationship or the tag.

I want both mistakes to surface in the same place and at the same moment: when a file actually contains the affected tag. A clash between two relationships is no reason to refuse a file that uses neither. So building the table only collects facts, and the decision about whether a tag can be used belongs to the lookup.

That means a tag has to map to every class that claims it. A table from tag name to a list of DomainClassInfo does this with very little machinery. With the four classes above, alphaLink and deltaLink each hold one class and sharedLink holds B and C. Looking up deltaLink gives D's serializer. Looking up sharedLink throws an InvalidOperationException that contains the tag and the full type names of both classes, and it does so on the second attempt as well as the first.

I considered keeping the first class and ignoring the rest. That makes the outcome depend on the order of AllDescendants, and the file would be loaded as a relationship its author may not have meant. Treating an ambiguous tag as no match is not much better: the element would then probably be reported as unexpected and skipped, which hides a setup mistake behind a complaint about the file. A wrong choice or a lost element could end up being saved, so stopping is the safer answer.

The same thinking applies to the unsuitable serializer. I could leave such classes out while building the table, but their tags would then look unknown. Keeping them listed and throwing when the tag is read preserves the fact that this stops the load, and only replaces the null dereference with a message that names the class. The test also covers a directory that returns no serializer at all at lookup time, since the cast gives null in that case too.

The two construction methods differ in only two respects: which tag property they read, and whether abstract classes are left out. Fixing each separately would mean two copies of the list handling and two copies of the error messages. I prefer one builder with a forMonikers flag, and one lookup method that both paths use. The abstract rule has to survive the merge: element tags skip abstract classes because no instance can be created from them, while the moniker table includes them today and goes on doing so.

The builder returns a finished dictionary, and the caller assigns the field from the return value. If anything throws during construction, for example while a serializer is being obtained, the field stays null and the next call starts again. Keeping a partially filled table is then impossible by construction, with no need for a try block that resets the field.

Some things I deliberately leave alone. The tables keep StringComparer.CurrentCulture, because the direct tag comparisons use the current culture as well and a file that matches now has to go on matching. The serializer is still requested from the directory of the context in use at each lookup, so I store domain classes and not serializer instances. The class's own tag is still checked before the table when derived types are not the only ones wanted, so a derived class that reuses that tag does not make ordinary links ambiguous.

For callers, a correctly configured set of relationships gives the same results: one class per tag, the same serializer, the same create call, and null for an unknown tag. The directory registers this serializer by its type against the AttributeHasParameters class id, and neither the type's name nor its public members change. What differs is the failure: InvalidOperationException takes the place of ArgumentException and NullReferenceException, and the debug asserts for those two conditions give way to it. The public entry points should document that exception.

Tests should pin down the clash first. With two derived relationships on one tag, reading a different valid derived tag succeeds, and reading the shared tag throws InvalidOperationException twice in a row on the same serializer, with both type names in the message. A second case registers a serializer with an unrelated base class and expects the same exception type, carrying the class name and the tag. Both cases are worth repeating through TryCreateMonikerInstance with moniker tags.

The remaining cases guard against regressions. An unknown tag must still return null from all three entry points, an abstract derived relationship must not be selectable by an element tag, and a single well-formed derived relationship must still be created by its own serializer. Whether code further up catches ArgumentException specifically during a load still has to be checked, though that seems unlikely, since the exception is an accident of Dictionary.Add and not something the documentation promises.

@@ -16,21 +16,23 @@
 	/// link is stored as an "attributeHasParameters" element whose first usable child is the
 	/// parameter itself. Writing the link on its own is not supported: Write throws, and
 	/// WriteMoniker only reports an error.
+	/// Tags of derived relationships are handed to the serializer of the derived class. A tag that
+	/// does not lead to exactly one usable serializer is an error, raised when that tag is read.
 	/// </summary>
 	public class AttributeHasParametersSerializer : DomainRelationshipXmlSerializer
 	{
 		#region Fields
 
 		/// <summary>
-		/// Maps the XML tag name of each concrete derived relationship to its domain class. It is
-		/// null until first needed.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		/// <summary>
-		/// Maps moniker tag names of derived relationships to their domain classes, and is built
+		/// Maps each XML tag name to all concrete derived relationships that use it. More than one
+		/// class under a tag means that the tag is ambiguous. It is null until first needed.
+		/// </summary>
+		private Dictionary<string, List<DomainClassInfo>> derivedClasses;
+		/// <summary>
+		/// Maps each moniker tag name to all derived relationships that use it, and is built
 		/// lazily like derivedClasses.
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private Dictionary<string, List<DomainClassInfo>> derivedClassMonikers;
 
 		#endregion // Fields
 
@@ -275,6 +277,7 @@
 		/// <param name="partition">Partition in which this instance is to be created</param>
 		/// <returns>An instance of the domain class on success, or null otherwise.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="serializationContext"/>, <paramref name="reader"/> or <paramref name="partition"/> parameter cannot be null.</exception>
+		/// <exception cref="InvalidOperationException">The current xml tag belongs to several derived relationships, or to one without a suitable serializer.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -305,6 +308,7 @@
 		/// <param name="partition">Partition in which this instance is to be created</param>
 		/// <returns>An instance of the domain class on success, or null otherwise.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="serializationContext"/>, <paramref name="reader"/> or <paramref name="partition"/> parameter cannot be null.</exception>
+		/// <exception cref="InvalidOperationException">The current xml tag belongs to several derived relationships, or to one without a suitable serializer.</exception>
 		public override ElementLink TryCreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -356,17 +360,13 @@
 					// the directory's serializers, so it must be rebuilt whenever those change.
 					if (derivedClasses == null)
 					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClass = null;
-					if (derivedClasses.TryGetValue(localName, out derivedClass) && (derivedClass != null))
-					{
-						// The "as" cast yields null if a derived class's serializer does not
-						// derive from this serializer. Only the assert guards the call that
-						// follows.
-						AttributeHasParametersSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AttributeHasParametersSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+						derivedClasses = BuildDerivedClassesTable(serializationContext, partition.DomainDataDirectory, /*forMonikers*/ false);
+					}
+					// No serializer means that the tag is unknown. A tag that is known but cannot
+					// be used makes the lookup throw.
+					AttributeHasParametersSerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClasses, localName);
+					if (derivedSerializer != null)
+					{
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -390,16 +390,22 @@
 		}
 
 		/// <summary>
-		/// Constructs the derived classes lookup table.
-		/// </summary>
+		/// Builds a table of the domain classes derived from <see cref="AttributeHasParameters"/>,
+		/// grouped by the tag name that their serializers use.
+		/// </summary>
+		/// <remarks>
+		/// The table only records which classes use a tag. Whether a tag can be used is decided by
+		/// FindDerivedSerializer, so that a clash does not affect files without the clashing tag.
+		/// </remarks>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Keys are XML tag names compared with the current culture, to match the lookup in
-			// InternalTryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">If true, then classes are grouped by moniker tag name, otherwise by element tag name.</param>
+		/// <returns>The complete table; it is empty if no derived class has a tag name.</returns>
+		private static Dictionary<string, List<DomainClassInfo>> BuildDerivedClassesTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Keys are tag names compared with the current culture, to match the comparisons in
+			// InternalTryCreateInstance and TryCreateMonikerInstance.
+			Dictionary<string, List<DomainClassInfo>> table = new Dictionary<string, List<DomainClassInfo>>(StringComparer.CurrentCulture);
 			DomainClassInfo myClass = domainDataDirectory.GetDomainClass(AttributeHasParameters.DomainClassId);
 			Debug.Assert(myClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = myClass.AllDescendants;
@@ -407,33 +413,72 @@
 			{
 				foreach (DomainClassInfo domainClass in allDerivedClasses)
 				{
-					Type derivedType = domainClass.ImplementationClass;
-					// Abstract classes get no entry because no instance of them can be created
-					// from a tag.
-					if (!derivedType.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-						if (derivedSerializer != null)
-						{
-							string derivedTagName = derivedSerializer.XmlTagName;
-							// Classes whose serializer has no tag name cannot be matched from XML,
-							// so they are left out.
-							if (!string.IsNullOrEmpty(derivedTagName))
-							{
-								// Two derived classes with the same tag name would make Add throw
-								// ArgumentException in builds where the assert is compiled out.
-								Debug.Assert(!derivedClasses.ContainsKey(derivedTagName));
-								derivedClasses.Add(derivedTagName, domainClass);
-							}
-						}
-					}
-					else
-					{
-						// Don't add entries for abstract domain classes, the TryCreateDerivedInstance
-						// method should never be called for abstract classes.
-					}
-				}
-			}
+					// Abstract classes get no entry for element tags because no instance of them
+					// can be created from a tag. Moniker tags have no such restriction.
+					if (!forMonikers && domainClass.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+					if (derivedSerializer == null)
+					{
+						continue;
+					}
+					string derivedTagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+					// Classes whose serializer has no tag name cannot be matched from XML, so they
+					// are left out.
+					if (string.IsNullOrEmpty(derivedTagName))
+					{
+						continue;
+					}
+					List<DomainClassInfo> classesWithTag = null;
+					if (!table.TryGetValue(derivedTagName, out classesWithTag))
+					{
+						classesWithTag = new List<DomainClassInfo>();
+						table.Add(derivedTagName, classesWithTag);
+					}
+					classesWithTag.Add(domainClass);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived relationship that a tag name stands for.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="table">Table created by BuildDerivedClassesTable.</param>
+		/// <param name="tagName">Tag name of the current xml element.</param>
+		/// <returns>The serializer of the derived relationship, or null if no derived relationship uses the tag name.</returns>
+		/// <exception cref="InvalidOperationException">The tag name belongs to several derived relationships, or to one without a suitable serializer.</exception>
+		private static AttributeHasParametersSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, List<DomainClassInfo>> table, string tagName)
+		{
+			List<DomainClassInfo> classesWithTag = null;
+			if (!table.TryGetValue(tagName, out classesWithTag))
+			{
+				return null;
+			}
+			// Picking one of several classes would load the file as a relationship that its author
+			// may not have meant, so an ambiguous tag is always an error.
+			if (classesWithTag.Count > 1)
+			{
+				string[] classNames = new string[classesWithTag.Count];
+				for (int i = 0; i < classNames.Length; i++)
+				{
+					// Full names are used because the classes can come from different models.
+					classNames[i] = classesWithTag[i].ImplementationClass.FullName;
+				}
+				throw new InvalidOperationException("The xml tag '" + tagName + "' is used by more than one relationship derived from AttributeHasParameters: " + string.Join(", ", classNames) + ".");
+			}
+			DomainClassInfo derivedClass = classesWithTag[0];
+			// The "as" cast yields null if the derived class's serializer does not derive from this
+			// serializer. It could not create the link, so this is an error as well.
+			AttributeHasParametersSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AttributeHasParametersSerializer;
+			if (derivedSerializer == null)
+			{
+				throw new InvalidOperationException("The relationship " + derivedClass.ImplementationClass.FullName + " uses the xml tag '" + tagName + "' but has no serializer based on AttributeHasParametersSerializer.");
+			}
+			return derivedSerializer;
 		}
 
 		/// <summary>
@@ -450,6 +495,7 @@
 		/// <param name="partition">Partition in which this instance is to be created.</param>
 		/// <returns>A moniker which can resolve to an instance of the domain class based on the input state of the reader.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="serializationContext"/>, <paramref name="reader"/>, <paramref name="sourceRolePlayer"/> or <paramref name="partition"/> parameter cannot be null.</exception>
+		/// <exception cref="InvalidOperationException">The current moniker tag belongs to several derived relationships, or to one without a suitable serializer.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -487,14 +533,11 @@
 				{
 					if (derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClass) && (derivedClass != null))
-					{
-						AttributeHasParametersSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AttributeHasParametersSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+						derivedClassMonikers = BuildDerivedClassesTable(serializationContext, partition.DomainDataDirectory, /*forMonikers*/ true);
+					}
+					AttributeHasParametersSerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, localName);
+					if (derivedSerializer != null)
+					{
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -522,37 +565,6 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>
-		/// Constructs the derived classes monikers lookup table.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo myClass = domainDataDirectory.GetDomainClass(AttributeHasParameters.DomainClassId);
-			Debug.Assert(myClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = myClass.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (DomainClassInfo domainClass in allDerivedClasses)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-					if (derivedSerializer != null)
-					{
-						string derivedMonikerTagName = derivedSerializer.MonikerTagName;
-						// Derived classes whose serializers also return an empty moniker tag are
-						// skipped, so the table may end up empty.
-						if (!string.IsNullOrEmpty(derivedMonikerTagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(derivedMonikerTagName));
-							derivedClassMonikers.Add(derivedMonikerTagName, domainClass);
-						}
-					}
-				}
-			}
-		}
 		#endregion // ReadMethods
 		#region WriteMethods
 
